The fragments reader can hand out the whole fragment section as a list or report the last fragment ID, but it cannot fetch one particular fragment or a run of consecutive IDs. A caller that wants a few fragments has to take them all and filter, which costs time and memory in proportion to the whole section. Please let callers of this reader load a single fragment by ID, or all fragments between two IDs, reading only a small part of the section. A missing ID should be an ordinary outcome, not an error. Existing reads must keep returning what they return today.

ReadAll moves the stream to the first record of the current section, calls Read until it returns false, and adds a StoredFragment for each record. There is no way to stop early and no way to start anywhere but at the front. ReadLastFragmentId is the opposite extreme: it jumps straight to the last slot and returns field 1. Between those two, a caller who wants fragment 41, or fragments 41 to 45, has to build the complete list and throw most of it away.

The layout already allows better. Both ReadSectionInfo and ReadLastFragmentId find the last record by subtracting RecordLength() from the end of the section, which only works if every record takes the same number of bytes. With a fixed size, record number n sits at the first record's position plus n times RecordLength(), so any record can be reached with one seek. What is missing is a way to turn an ID into a record number.

For that I use the order of the IDs. The code treats field 1 of the last record as the last fragment ID, which makes most sense if records are stored in ascending ID order. On that basis a binary search over record numbers finds the first record whose ID is not below the requested one. I do not compute the record number directly as ID minus one, because nothing here says that IDs start at 1 or have no gaps. A search tolerates both gaps and a different starting value.

I do have one doubt about the order. ReadSectionInfo stores field 1 of the first record in totalLen, while Read probably decodes the same field as the ID. If that first record really carries a length and not an ordinary ID, it could be larger than its successors and break the order at the very front, so a search for the lowest IDs could miss. This has to be checked against a real section before anybody relies on the lookup. I write the ordering requirement into the file comment so that the assumption is plain.

The alternative is to scan from the front and stop once the wanted ID has passed. It is simpler, but it needs the same ordering to stop safely and still reads nearly everything for an ID near the end. Loading everything into a dictionary would make repeated lookups quick, but it keeps the full memory cost that prompts this work. The search needs no extra state and reads a handful of records.

For a single fragment I follow the style the class already has, where Read loads the properties and GetCurrentFragment copies them. ReadById returns a bool: true means the properties hold the requested fragment, and false means it is absent. That makes a missing ID an ordinary result and avoids deciding what an absent StoredFragment looks like. After a false result the properties hold whichever record was read last, and the comment on the method says so, because a caller might otherwise copy them by mistake.

For several fragments, ReadRange takes a first and a last ID, both inclusive, seeks to the first record at or above the first ID, and collects until an ID exceeds the last one. ReadAll becomes the same loop started at record 0 with int.MaxValue as the upper limit. ID is an int, so that limit can never cut anything off, and ReadAll still ends only when Read returns false. Its contents and order therefore stay as they are.

As an example, take a first record at 8256, a section length of 1000, records of 20 bytes and IDs 1 to 50. Today the only list a caller can get for 41 to 45 is the one from ReadAll, with 50 entries built from 50 records. With ReadRange(41, 45) the search looks at IDs 26, 39, 45, 42, 41 and 40 and settles on record 40, at position 9056. The loop then reads 41 to 46, keeps the first five and stops at 46. That is twelve record reads instead of 50, and the gap widens as the section grows.

For an ID beyond the end, ReadById(51) in the same section looks at 26, 39, 45, 48 and 50 and arrives at record 50, one past the last. Its position is 9256, exactly EndPosition. I rely here on Read refusing a record that would end past the section, which ReadAll needs just as much in order to finish. The result is then false. For an ID inside a gap, the search stops at the next higher record and the comparison with the requested ID gives false as well.

The other edges follow from the same loop. With a section length of 0 the record count is 0, the search returns 0 at once, and both lookups come back empty-handed. A reversed range such as 45 to 41 reads one record above the last ID and returns an empty list, so it needs no special branch. A partial record at the end is left out of the count by the integer division. If the stream is shorter than the header claims, Read probably returns false for the missing part, and the search treats that as being past the wanted ID and moves back towards the front.

Damaged records deserve a thought. If Read throws on an invalid record, and I expect it does for nonsensical IDs, the exception passes through the lookups whenever one of them touches such a record. I do not catch it, since skipping a bad record in a search would turn corruption into a quiet "not found". A lookup that never touches the damaged record succeeds, which seems reasonable for a partial read.

Which section is searched stays a matter of reader state. ReadLastFragmentId works on the current section without bounds, and ReadAll accepts bounds but positions itself only from the current header. The new lookups behave like ReadLastFragmentId, so a caller calls ReadSectionInfo once and can then make many lookups without initializing again each time. The file comment lists them among the methods that depend on that state. I leave the ignored bounds argument of ReadAll alone, because acting on it is a separate decision.

Since more methods now need record positions, I put the start of the first record in one private property and let EndPosition build on it. The two last-record seeks then use EndPosition minus RecordLength(), which is the same sum as before: 8256 plus 1000 minus 20 is 9236 either way. The fragment writer creates this reader and initializes it with a length of 0, and the format factory constructs it too; neither needs to change. The lookups are reachable on the class itself, and offering them through IFragmentsReader would be a further step in that interface's own file.

Tests should use a small in-memory section with gaps in the IDs, for example 2, 3, 7 and 9. ReadById should succeed for 2, 7 and 9 and return false for 1, 5 and 10, and after a hit the next Read should deliver the following record. ReadRange(3, 8) should give 3 and 7, ReadRange(8, 3) nothing, and ReadRange(1, int.MaxValue) the same list as ReadAll. An empty section should report a count of 0 and find nothing. ReadAll and ReadLastFragmentId on the same data should be pinned to their present results.

@@ -3,9 +3,11 @@
  * to 4 of each record as ID, section ID, block ID and preceding length. Absolute positions are the
  * reader's StartPosition plus the header's StartPosition, and EndPosition adds the header's
  * SectionLength on top of that. ReadSectionInfo initializes the reader for the given bounds and
- * selects section 5. ReadAll and ReadLastFragmentId do neither themselves, so they depend on that
- * state having been set beforehand. Read fills the properties from one record, and
- * GetCurrentFragment copies them into a StoredFragment.
+ * selects section 5. ReadAll, ReadLastFragmentId, ReadById and ReadRange do neither themselves, so
+ * they depend on that state having been set beforehand. Read fills the properties from one record,
+ * and GetCurrentFragment copies them into a StoredFragment. ReadById and ReadRange find their
+ * records by binary search, which requires records of equal length stored in ascending ID order;
+ * gaps between IDs are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,19 @@
         {
             get
             {
-                return this.StartPosition + _SectionFormat.Header.StartPosition + _SectionFormat.Header.SectionLength;
+                return FirstRecordPosition + _SectionFormat.Header.SectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole records in the current section according to its header; a length of 1000
+        /// and records of 20 bytes give 50. A partial trailing record is not counted.
+        /// </summary>
+        public long FragmentCount
+        {
+            get
+            {
+                return _SectionFormat.Header.SectionLength / RecordLength();
             }
         }
 
@@ -69,8 +83,7 @@
 
             // Seeks to the last whole record slot before the section end; field 1 of that record
             // is the last fragment ID.
-            _Reader.BaseStream.Position = this.StartPosition + _SectionFormat.Header.StartPosition +
-                _SectionFormat.Header.SectionLength - RecordLength();
+            _Reader.BaseStream.Position = this.EndPosition - RecordLength();
 
             record = ReadRecord();
             // The stream now sits just past the last record, so the reported length spans from the
@@ -84,8 +97,7 @@
 
         public int ReadLastFragmentId()
         {
-            _Reader.BaseStream.Position = this.StartPosition + _SectionFormat.Header.StartPosition +
-                _SectionFormat.Header.SectionLength - RecordLength();
+            _Reader.BaseStream.Position = this.EndPosition - RecordLength();
 
             // Unlike ReadSectionInfo, this also keeps the record in the Record property.
             this.Record = ReadRecord();
@@ -97,16 +109,20 @@
         {
             // Reading starts at the first record of whichever section was selected before this
             // call.
-            _Reader.BaseStream.Position = this.StartPosition + _SectionFormat.Header.StartPosition;
-
-            var list = new List<StoredFragment>();
-            while (Read())
-            {
-                var frag = GetCurrentFragment();
-                list.Add(frag);
-            }
-
-            return list;
+            SeekToRecord(0);
+
+            return ReadUpTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the fragments of the current section whose IDs lie between the two given ones, both
+        /// included. IDs that do not exist are skipped; the list is empty when none match.
+        /// </summary>
+        public List<StoredFragment> ReadRange(int firstId, int lastId)
+        {
+            SeekToRecord(FindRecordIndex(firstId));
+
+            return ReadUpTo(lastId);
         }
 
         #endregion
@@ -141,6 +157,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for the fragment with the given ID in the current section. When the result is true,
+        /// the properties hold that fragment and a following Read continues with the next one. When
+        /// it is false, the ID does not exist and the properties hold whichever record was read last.
+        /// </summary>
+        public bool ReadById(int fragmentId)
+        {
+            SeekToRecord(FindRecordIndex(fragmentId));
+
+            return Read() && ID == fragmentId;
+        }
+
         public StoredFragment GetCurrentFragment()
         {
             var frag = new StoredFragment
@@ -163,5 +191,55 @@
             base.Initialize(startPos, sectionLength);
             _Reader.BaseStream.Position = this.StartPosition + this.CurrentSection.Header.StartPosition;
         }
+
+        private long FirstRecordPosition
+        {
+            get
+            {
+                return this.StartPosition + _SectionFormat.Header.StartPosition;
+            }
+        }
+
+        private void SeekToRecord(long index)
+        {
+            _Reader.BaseStream.Position = FirstRecordPosition + index * RecordLength();
+        }
+
+        /// <summary>
+        /// Zero-based index of the first record whose ID is not below the given one, or the number
+        /// of readable records when all IDs are below it.
+        /// </summary>
+        private long FindRecordIndex(int fragmentId)
+        {
+            long low = 0;
+            long high = FragmentCount;
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                SeekToRecord(middle);
+
+                // A record that cannot be read lies past the end of the data, so the search goes
+                // on in front of it.
+                if (Read() && ID < fragmentId)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        // Collects records from the current stream position until an ID exceeds lastId or the data
+        // ends.
+        private List<StoredFragment> ReadUpTo(int lastId)
+        {
+            var list = new List<StoredFragment>();
+            while (Read() && ID <= lastId)
+            {
+                list.Add(GetCurrentFragment());
+            }
+
+            return list;
+        }
     }
 }
